Paged calls to the generic query operation return one page of rows but give no way to tell how many rows the full query matches. The only count reported is the size of the returned page, so a client cannot build a page navigator or tell whether another page exists without issuing extra queries of its own. The reply should also report the total number of matching rows and, for paged calls, the row numbers of the first and last row returned. If counting the total fails, the page itself should still be delivered.

Today GetData concatenates the select, from, where and optional group-by and order-by clauses into strQuery. When both bounds are non-negative and not both zero, it wraps that text in a ROWNUM window. The only metadata in the reply is Number_Of_Rows_Retrieved, which is dsRetVal.Tables[0].Rows.Count, and Generated_Query. For a paged call that count is only the size of the window, so the caller learns nothing about the result set as a whole.

The cause is structural. The moment paging applies, strQuery is overwritten with the wrapped version. Nothing remembers the unpaged query or whether a window was applied, so no later code can ask how big the full result is. My first step is to keep the assembled query in strBaseQuery before the paging block and record a bPaged flag. I set the flag inside the branch that actually builds a window. The both-zero case and negative bounds leave it false.

With that state kept, the success branch calls one helper, AddPagingKeyValues, right after the existing row-count key. It receives the result table, the base query and the flag. When bPaged is false, the returned table already holds the whole result. Its Rows.Count goes out as Total_Number_Of_Rows and no extra database round trip happens. The existing test calls with 0, 0, so it takes this path. It still gets the same status, message, keys and JSON, plus one additional key.

When bPaged is true, the helper reports two things. First, the ROWNUM of the first and last returned rows, read from the allalio_row_num column the wrapper already adds. Second, a total taken from a separate query, "Select count(*) from (" + strBaseQuery + ")". I count over the base query rather than re-deriving from the clauses. That way group-by is handled for free: the count is of groups, which is exactly what the unpaged query returns. An ORDER BY inside the inline view is legal in Oracle, since the paging wrapper already relies on that.

I considered computing the total inside the paged query itself with an analytic COUNT(*) OVER (). That would add a second extra column to every paged row and change the shape of the returned JSON even more than the row-number column already does. A separate count keeps the page's columns exactly as they are today. I also considered reading first and last from minRowNumber and maxRowNumber. That would be wrong for the reversed case, where max below min means "from min onward", and for windows past the end of the data. Reading the actual allalio_row_num values from the returned rows is always truthful.

The column name now appears in both the wrapper SQL and the helper, so I pull it into COLUMN_ROW_NUMBER. Both paging strings then use it, and the generated SQL text stays character for character the same as before. Oracle reports the alias uppercased, but DataColumnCollection.Contains and the name indexer are case-insensitive, so the lookup in the helper matches ALLALIO_ROW_NUM. ROWNUM comes back as a numeric type, probably decimal through the Oracle provider, so I go through System.Convert.ToInt64. The file has no using System, which is why it already writes System.Exception in full, so I qualify Convert the same way.

The count query must not be able to sink a page that was already retrieved. GetTotalRowCount therefore runs the count through APIOracleDataAccess.GetData with the same signature the main query uses. It logs the statement with MLLogger.LogInfo as the main path does and catches its own exceptions, logging them the same way the outer catch does. It returns -1 when no table or row comes back. The helper only adds Total_Number_Of_Rows for a non-negative count. A caller can treat a missing total as "unknown" rather than receiving a misleading zero.

Take a query matching 25 rows with min 1, max 10. Today the reply says "10 rows retrieved successfully." and carries Number_Of_Rows_Retrieved 10 and the wrapped Generated_Query. With the new code the same reply also carries First_Row_Number 1, Last_Row_Number 10 and Total_Number_Of_Rows 25. With min 11, max 5 the existing rule returns rows 11 onward. Today that is 15 rows and the count 15. Now it also reports 11, 25 and 25, which tells the client it has reached the end.

If the window lies beyond the data, for example min 30, max 40 against those 25 rows, the page is empty. No first or last row number exists, so those keys are omitted and Total_Number_Of_Rows is 25. I guard the first and last lookup on Rows.Count > 0 and on the column being present. With min 0, max 10, which counts as paged because the bounds are not both zero, ROWNUM starting at 1 means the first row number reported is 1, not 0. That accurately reflects what came back.

Callers must see no other difference. The status codes, the message texts, the Number_Of_Rows_Retrieved and Generated_Query keys, the JSON table and the "Unkown error" branch are untouched. The no-table branch adds nothing new, since without a result there is nothing reliable to count against. The extra count query runs only for paged calls that already succeeded. Unpaged calls cost exactly one query as before. The service contract keeps the same operation signature, so hosting it stays as it is.

The XML summary of GetData has to describe the new keys and when the total is measured rather than derived. The block comment above the paging logic should state that the unpaged query is kept for counting. Both private helpers get their own summary covering the -1 convention and the case where the total key is left out.

A test should pin down several behaviours. An unpaged call reports Total_Number_Of_Rows equal to Number_Of_Rows_Retrieved. A paged call over a known data set reports the total of the whole set along with the first and last row numbers of the window. The reversed-bounds case reports a last row number equal to the total. An out-of-range window yields the total but no first or last keys. Finally, the Generated_Query text for a paged call must be identical to the one produced before, to prove that moving the column name into a constant did not alter the SQL.

@@ -13,11 +13,17 @@
 	{
 		private string KEY_NUM_ROWS_RETRIEVED = "Number_Of_Rows_Retrieved";
 		private string KEY_GENERATED_QUERY = "Generated_Query";
+		private string KEY_TOTAL_NUM_ROWS = "Total_Number_Of_Rows";
+		private string KEY_FIRST_ROW_NUMBER = "First_Row_Number";
+		private string KEY_LAST_ROW_NUMBER = "Last_Row_Number";
+		private string COLUMN_ROW_NUMBER = "allalio_row_num";
 
 		/// <summary>
 		/// strSelect, strFrom and strWhere are required, while the group-by and order-by clauses
 		/// are appended only when they are non-blank. The generated query is returned in the
-		/// key-value list both on success and when no table comes back.
+		/// key-value list both on success and when no table comes back. On success the total number
+		/// of rows matched by the unpaged query is returned as well, and a paged call also reports the
+		/// row numbers of the first and last row in the returned window.
 		/// </summary>
 		public MLServiceRetObject GetData(string strSelect, string strFrom, string strWhere, string strGroupBy, string strOrderBy, int minRowNumber, int maxRowNumber)
 		{
@@ -53,11 +59,14 @@
 					strQuery = strQuery + " Order By " + strOrderBy;
 				}
 
+				string strBaseQuery = strQuery;
+				bool bPaged = false;
+
 				// Paging applies only when both bounds are non-negative and not both zero. ROWNUM
 				// starts at 1 and the window is inclusive, so min 1, max 10 returns rows 1 to 10,
 				// while min 11, max 5 puts max below min and returns rows 11 onward. Any ordering
 				// is applied inside the subquery first, and the wrapped result carries an extra
-				// allalio_row_num column.
+				// allalio_row_num column. The unpaged query is kept so the total can be counted.
 				if (minRowNumber >= 0 && maxRowNumber >= 0)
 				{
 					if (maxRowNumber == minRowNumber && minRowNumber == 0)
@@ -65,14 +74,15 @@
 					}
 					else
 					{
+						bPaged = true;
 
 						if (maxRowNumber < minRowNumber)
 						{
-							strQuery = "Select * from (Select ALLALIO_TABLE.*, ROWNUM as allalio_row_num from (" + strQuery + ") ALLALIO_TABLE ) WHERE allalio_row_num >= " + minRowNumber;
+							strQuery = "Select * from (Select ALLALIO_TABLE.*, ROWNUM as " + COLUMN_ROW_NUMBER + " from (" + strQuery + ") ALLALIO_TABLE ) WHERE " + COLUMN_ROW_NUMBER + " >= " + minRowNumber;
 						}
 						else
 						{
-							strQuery = "Select * from (Select ALLALIO_TABLE.*, ROWNUM as allalio_row_num from (" + strQuery + ") ALLALIO_TABLE) WHERE allalio_row_num >= " + minRowNumber + " AND allalio_row_num <= " + maxRowNumber;
+							strQuery = "Select * from (Select ALLALIO_TABLE.*, ROWNUM as " + COLUMN_ROW_NUMBER + " from (" + strQuery + ") ALLALIO_TABLE) WHERE " + COLUMN_ROW_NUMBER + " >= " + minRowNumber + " AND " + COLUMN_ROW_NUMBER + " <= " + maxRowNumber;
 						}
 					}
 				}
@@ -82,6 +92,7 @@
 				{
 					objRetVal = new MLServiceRetObject(APIReturnCode.Ok, dsRetVal.Tables[0].Rows.Count + " rows retrieved successfully.");
 					objRetVal.AddKeyValue(KEY_NUM_ROWS_RETRIEVED, dsRetVal.Tables[0].Rows.Count.ToString());
+					AddPagingKeyValues(objRetVal, dsRetVal.Tables[0], strBaseQuery, bPaged);
 					objRetVal.AddKeyValue(KEY_GENERATED_QUERY, strQuery);
 
 					objRetVal.JsonDataTable = MLConvert.DataTableToJSon(dsRetVal.Tables[0]);
@@ -100,5 +111,57 @@
 				return new MLServiceRetObject(APIReturnCode.Error, "Unable to invoke API");
 			}
 		}
+
+		/// <summary>
+		/// Adds the total number of rows matched by the unpaged query and, for a paged call, the
+		/// ROWNUM of the first and last row returned. Without paging the total is the number of
+		/// rows retrieved and no extra query runs. A failed count leaves the total key out rather
+		/// than failing the call, and an empty page reports no first or last row number.
+		/// </summary>
+		private void AddPagingKeyValues(MLServiceRetObject objRetVal, DataTable dtResult, string strBaseQuery, bool bPaged)
+		{
+			if (bPaged == false)
+			{
+				objRetVal.AddKeyValue(KEY_TOTAL_NUM_ROWS, dtResult.Rows.Count.ToString());
+				return;
+			}
+
+			if (dtResult.Rows.Count > 0 && dtResult.Columns.Contains(COLUMN_ROW_NUMBER) == true)
+			{
+				objRetVal.AddKeyValue(KEY_FIRST_ROW_NUMBER, System.Convert.ToInt64(dtResult.Rows[0][COLUMN_ROW_NUMBER]).ToString());
+				objRetVal.AddKeyValue(KEY_LAST_ROW_NUMBER, System.Convert.ToInt64(dtResult.Rows[dtResult.Rows.Count - 1][COLUMN_ROW_NUMBER]).ToString());
+			}
+
+			long lTotalRows = GetTotalRowCount(strBaseQuery);
+			if (lTotalRows >= 0)
+			{
+				objRetVal.AddKeyValue(KEY_TOTAL_NUM_ROWS, lTotalRows.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the unpaged query. Returns -1 when the count cannot be obtained.
+		/// </summary>
+		private long GetTotalRowCount(string strBaseQuery)
+		{
+			string strCountQuery = "Select count(*) from (" + strBaseQuery + ")";
+
+			try
+			{
+				bool bRetVal = false;
+				MLLogger.LogInfo(MethodBase.GetCurrentMethod(), strCountQuery);
+				DataSet dsCount = APIOracleDataAccess.GetData(strCountQuery, out bRetVal, null);
+				if (dsCount != null && dsCount.Tables.Count > 0 && dsCount.Tables[0].Rows.Count > 0)
+				{
+					return System.Convert.ToInt64(dsCount.Tables[0].Rows[0][0]);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MLLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
+			}
+
+			return -1;
+		}
 	}
 }
